The cursor data handed to the grid cursor visuals mixes the current state with whatever an earlier state left behind. After hovering a child prop and moving on to a plain one, the returned data still carries the old child's tile data and position; hovering a child without a prop state even keeps the previous child tile on purpose. What a reader gets should depend only on the current cursor state, cell and held prop. Anything the current state does not supply should come back as its default value. Callers must still receive the same reused object, and values a state does supply must stay as they are.

The class fills one GridCursorData object and returns that same object on each call. The file header openly says that each state sets only some properties and that values from an earlier state remain in the ones it does not touch. So the content of the object depends on the path the cursor took, not only on where it is now. That is the fault I want to remove.

The cause is simple: nothing between the lookups and the switch puts the object back to a known condition. GetCursorDataByState refreshes the prop state, the placed prop and its PropData, then goes straight to SetCursorDataByState. The lookup results are renewed every time, while the output they feed is not.

A concrete sequence shows it. Take HoldingChild first, with a held prop whose tile data I call A and a child position of (3, 1, 2). Then the cursor moves to a plain prop and the state is Over. The Over branch writes TileData, CellPosition and PreviewPropPaletteMaterial and nothing else, so the returned object still has ChildTileData A and ChildPosition (3, 1, 2), although there is no child in that state. With the object cleared first, the same second call gives a default ChildTileData and a ChildPosition of (0, 0, 0), while the three values that Over supplies are the same as before.

The second case is Over followed by Holding. Say Over leaves a CellPosition of (4, 0, 6). Holding writes the tile data and the palette material of the held prop and, as its comment admits, leaves CellPosition alone, so (4, 0, 6) travels along with a prop that is somewhere else. Afterwards it reads (0, 0, 0). The existing comment says the holding visual data does not read this property, so nothing on screen should depend on it, but a plainly unset value is easier to reason about than a plausible wrong one.

OverChild has the sharpest version of the problem. Its child tile data is assigned only when the prop state has a value, and otherwise the previous ChildTileData is kept. That previous value may belong to a different prop in a different cell. I keep the condition, because the rotation has to come from the prop state, but the fallback becomes an empty child tile rather than someone else's.

The clearing belongs in GetCursorDataByState, after the lookups and before the switch runs. One place covers all states, including any added later. I could instead have each branch assign all five properties, but that spreads the rule over every case, and the next state someone writes could forget a property and bring the leak back.

Creating a new GridCursorData per call would also give clean values. I decide against it because the class deliberately reuses one object, and the header states that the same instance is returned every time. The visual controller gets its data through this method, probably often while the cursor moves, so an allocation each time buys nothing that five assignments do not. Code that holds on to the reference also continues to see the latest data.

Once the leftovers are gone, the switch can say more directly what each state means. Three states describe the placed prop as the main tile with the same two assignments, and two of those also need the position where a child sits. I want small helpers named after those roles: the placed prop as main tile, as parent, and as child. The branches then show which prop plays which role, and that is the real difference between them. The palette material stays in the branches, since it follows the previewed prop and not the parent.

Holding and Block have identical bodies today: held tile data for the current direction, then held palette material. Sharing one case section keeps them from drifting apart. The result for Block is the same as for Holding now, and that remains so. The visuals receive the cursor state separately, so the distinction between a valid and a blocked placement does not rest on this data.

Over has one more oddity. It asks the grid space for the prop state again, although GetCursorDataByState has just fetched it for the same cursor cell and OverChild and HoldingChild use the stored result. Going through the shared helper makes Over use the stored state too. The answer should be identical, since only the placed-prop lookup runs in between and that is probably a pure query.

The risk to weigh is a reader that quietly relied on a leftover. An untouched property now holds null, or whatever the default of its type is, where it used to hold an old value. However, the object starts its life with nothing assigned by any state, so a reader already has to cope with unset properties on the first call. It still has to be checked that no visual reads a property its own state does not supply, the palette material above all, because a missing material would be noticeable.

I clear with the default literal for every property, so I do not have to restate the property types, and the two positions become the zero vector. That agrees with the way this code already signals a missing child position. A reader cannot tell an unset position from a real one at the origin, but that ambiguity exists today and the state tells which positions are meaningful. I do not want to add flags for it.

I leave missing props alone. Over and the child states dereference the placed prop directly, and they still do so inside the helpers, so an inconsistent call with no prop in the cell fails as it does now. The one difference is that the object is already cleared at that point, which is better than holding the previous cell's data. The header and the comments on the holding and child branches describe the old carry-over, so they have to change along with the behaviour.

A test should pin down sequences, not single calls. HoldingChild followed by Over must return default child values; Over followed by Holding must return a zero CellPosition; Holding and Block with the same held prop must return equal data. OverChild with a prop state must still use the stored rotation for its child tile. Two successive calls should also return the same reference, so that the reuse is protected as well.

@@ -3,8 +3,8 @@
  * first looks up the prop state and the placed prop, with its PropData, at the cursor cell and
  * caches them in fields. The state switch then copies tile data, world positions and palette
  * material, either from that placed prop or from the held prop. The same instance is returned
- * every time and each state sets only some properties, so values from an earlier state remain in
- * properties the current state does not touch.
+ * every time. It is cleared before the state fills it, so properties the current state does not
+ * supply hold their default values and nothing remains from an earlier state.
  */
 using TalviNex.GridBuildingSystem.Utility;
 using UnityEngine;
@@ -39,6 +39,7 @@
             _alreadyPlacedPropState = _gridSpace.GetPropState(_gridCursor.CellPosition);
             _alreadyPlacedProp = _gridSpace.GetAlreadyPlacedProp(_gridCursor.CellPosition, out _alreadyPlacedPropData);
             
+            ClearCursorData();
             SetCursorDataByState(cursorState, holdingPropData);
             return _gridCursorData;
         }
@@ -53,49 +54,79 @@
                     }
                 case CursorState.Over:
                     {
-                        _gridCursorData.TileData = _alreadyPlacedProp.TileData;
-                        _gridCursorData.CellPosition = GetCellPosition(_gridSpace.GetPropState(_gridCursor.CellPosition));
+                        SetPlacedPropAsMainTile();
                         _gridCursorData.PreviewPropPaletteMaterial = _alreadyPlacedPropData.PaletteMaterial;
                         break;
                     }
                 case CursorState.OverChild:
                     {
-                        _gridCursorData.TileData = _alreadyPlacedProp.TileData;
-                        _gridCursorData.CellPosition = GetCellPosition(_alreadyPlacedPropState);
-                        // Uses the PropData found at the cell with the rotation stored in its prop
-                        // state; without a prop state, the previous ChildTileData is kept.
-                        if (_alreadyPlacedPropState.HasValue)
-                        {
-                            _gridCursorData.ChildTileData = _alreadyPlacedPropData.GetTileData(_alreadyPlacedPropState.Value.Rotation);
-                        }
-                        _gridCursorData.ChildPosition = GetChildPosition(_alreadyPlacedPropData, _alreadyPlacedProp);
+                        SetPlacedPropAsParent();
+                        SetPlacedPropAsChild();
                         _gridCursorData.PreviewPropPaletteMaterial = _alreadyPlacedPropData.PaletteMaterial;
                         break;
                     }
                 case CursorState.Holding:
+                case CursorState.Block:
                     {
-                        // Holding and Block take the held prop's tile data for its current
-                        // direction and leave CellPosition alone; the holding visual data does not
-                        // read it.
+                        // Both states take the held prop's tile data for its current direction and
+                        // leave CellPosition cleared; the holding visual data does not read it.
                         _gridCursorData.TileData = holdingPropData.PropData.GetTileData(holdingPropData.Direction);
                         _gridCursorData.PreviewPropPaletteMaterial = holdingPropData.PropData.PaletteMaterial;
                         break;
                     }
                 case CursorState.HoldingChild:
                     {
-                        _gridCursorData.TileData = _alreadyPlacedProp.TileData;
-                        _gridCursorData.CellPosition = GetCellPosition(_alreadyPlacedPropState);
+                        // The placed prop is the parent; the held prop is previewed as its child.
+                        SetPlacedPropAsParent();
                         _gridCursorData.ChildTileData = holdingPropData.PropData.GetTileData(holdingPropData.Direction);
-                        _gridCursorData.ChildPosition = GetChildPosition(_alreadyPlacedPropData, _alreadyPlacedProp);
                         _gridCursorData.PreviewPropPaletteMaterial = holdingPropData.PropData.PaletteMaterial;
                         break;
                     }
-                case CursorState.Block:
-                    {
-                        _gridCursorData.TileData = holdingPropData.PropData.GetTileData(holdingPropData.Direction);
-                        _gridCursorData.PreviewPropPaletteMaterial = holdingPropData.PropData.PaletteMaterial;
-                        break;
-                    }
+            }
+        }
+
+        /// <summary>
+        /// Puts every property back to its default value, so that the data a caller reads comes
+        /// only from the state that is filled in next.
+        /// </summary>
+        private void ClearCursorData()
+        {
+            _gridCursorData.TileData = default;
+            _gridCursorData.CellPosition = default;
+            _gridCursorData.ChildTileData = default;
+            _gridCursorData.ChildPosition = default;
+            _gridCursorData.PreviewPropPaletteMaterial = default;
+        }
+
+        /// <summary>
+        /// Describes the prop placed at the cursor cell as the main tile: its tile data and the
+        /// world position of its cell.
+        /// </summary>
+        private void SetPlacedPropAsMainTile()
+        {
+            _gridCursorData.TileData = _alreadyPlacedProp.TileData;
+            _gridCursorData.CellPosition = GetCellPosition(_alreadyPlacedPropState);
+        }
+
+        /// <summary>
+        /// Describes the placed prop as the main tile and adds the position where its child sits.
+        /// The child's tile data is left to the caller.
+        /// </summary>
+        private void SetPlacedPropAsParent()
+        {
+            SetPlacedPropAsMainTile();
+            _gridCursorData.ChildPosition = GetChildPosition(_alreadyPlacedPropData, _alreadyPlacedProp);
+        }
+
+        /// <summary>
+        /// Takes the child's tile data from the PropData found at the cell, with the rotation
+        /// stored in its prop state. Without a prop state, ChildTileData stays cleared.
+        /// </summary>
+        private void SetPlacedPropAsChild()
+        {
+            if (_alreadyPlacedPropState.HasValue)
+            {
+                _gridCursorData.ChildTileData = _alreadyPlacedPropData.GetTileData(_alreadyPlacedPropState.Value.Rotation);
             }
         }
 
